When PDF font setup fails, the error does not help whoever has to fix it. With no embedded fonts, the message says only that they are missing. When one font cannot be opened or registered, nothing names it. Both failures should say what was expected or which font is at fault. Single-font failures should surface as InvalidOperationException, keeping any underlying error. Successful setup must stay unchanged.

Font setup has two ways to fail here, and neither tells me what to repair. When `fonts.Count` is 0, the exception text is just "Embedded PDF fonts are missing.", with no hint of where the fonts were looked for or what the assembly does contain. A wrongly named resource folder and an assembly with no resources at all give the same sentence. In the loop, `GetManifestResourceStream(name)` is declared nullable, yet the result goes to `RegisterFontFromStream` with `stream!`. That operator only quiets the compiler, so a null reaches the library and probably ends in an exception about an argument or a null reference. If the library rejects a damaged font, its exception also leaves the loop without the resource name, although `name` is right there.

I want each failure to carry the facts known where it happens. For the empty case, the message keeps its present first sentence and adds the expected prefix, the .ttf extension, the assembly name and the resources found, or "none". This has to agree with how `fonts` is selected, so it uses `FontResourcePrefix` rather than a second copy of the text. For a single font, opening and registering move into a small private method, which keeps the loop readable. A null stream gets its own message, because nothing lies beneath it to preserve. A registration failure is wrapped, with the library exception as the inner one.

Skipping a bad font and carrying on is the tempting alternative, but I reject it. The layout code calls `EnsureInitialized` and then sets its default text style from `FontFamilies`, so a skipped font would probably show up later as missing or wrong glyphs, far from the cause. Stopping at the first bad font also fits the existing rule that `_initialized` is set only after every font is registered: the exception still leaves before that assignment, and the next call tries again. The wrapping does change the exception type for a registration failure, so any caller catching a library type would have to look at `InnerException`. I expect there are none, but that should be checked.

Take an assembly whose only resource is "Other.txt". Today the text is "Embedded PDF fonts are missing." and stops there; afterwards it goes on to the expected name pattern and ends with "resources found: Other.txt." Take a font resource called "RalraRa.Reports.Fonts.Broken.ttf" that the library refuses. Today its own exception comes out bare; afterwards the outer message is "Embedded PDF font 'RalraRa.Reports.Fonts.Broken.ttf' cannot be registered." and the library error sits inside it.

A test should pin down that a registration failure yields `InvalidOperationException` with the resource name in the message and a non-null inner exception, and that the empty case lists what was found, including "none" for an assembly without resources. Both helpers take the assembly as a parameter, so they can be exercised against a small test assembly through reflection. A good set of fonts should still register silently, each one once and in list order.

@@ -43,16 +43,40 @@
             if (fonts.Count == 0)
             {
                 // Failing here stops documents from being made with no usable font at all.
-                throw new InvalidOperationException("Embedded PDF fonts are missing.");
+                throw new InvalidOperationException(DescribeMissingFonts(assembly));
             }
             foreach (string name in fonts)
             {
-                using Stream? stream = assembly.GetManifestResourceStream(name);
-                FontManager.RegisterFontFromStream(stream!);
+                RegisterFont(assembly, name);
             }
             // The flag is set only after every font is registered, so if registration throws, the
             // next call tries again.
             _initialized = true;
         }
     }
+
+    /// <summary>Текст ошибки об отсутствии шрифтов: где их искали и какие ресурсы в сборке есть.</summary>
+    private static string DescribeMissingFonts(Assembly assembly)
+    {
+        string[] resources = assembly.GetManifestResourceNames();
+        string found = resources.Length == 0 ? "none" : string.Join(", ", resources);
+        return $"Embedded PDF fonts are missing. Expected .ttf resources named '{FontResourcePrefix}*' "
+            + $"in assembly '{assembly.GetName().Name}'; resources found: {found}.";
+    }
+
+    /// <summary>Регистрирует один шрифт; ошибка называет ресурс, на котором остановилась регистрация.</summary>
+    private static void RegisterFont(Assembly assembly, string name)
+    {
+        using Stream stream = assembly.GetManifestResourceStream(name)
+            ?? throw new InvalidOperationException($"Embedded PDF font '{name}' cannot be opened.");
+        try
+        {
+            FontManager.RegisterFontFromStream(stream);
+        }
+        catch (Exception ex)
+        {
+            // The library sees only a stream, so the resource name has to be added here.
+            throw new InvalidOperationException($"Embedded PDF font '{name}' cannot be registered.", ex);
+        }
+    }
 }
